The consumption chart under the account tiles gives no hint of what it shows. There is no title naming the account, no sign of whether amounts or meter consumption are plotted, and the legend lists only bare years. That matters most after switching the radio group or moving between tiles, or in a screenshot sent to someone else. The chart should carry a title with the account key, its name, the plotted measure and the years covered. Each year in the legend should also show that year's total, so years can be compared without hovering over every bar.

InsertChartData clears the chart's series and reads the radio group into getConsumption. It loads the focused account's monthly rows and groups them by the year of PeriodeFra. For each year it adds one series named after the year and bound to the padded, sorted list. When getConsumption is true the series plots BelobAfregning with a currency crosshair pattern. Otherwise it plots ForbrugTaeller as a whole number. The chart itself never names the account, and nothing on it says which of the two columns is plotted. The only place a value appears is the crosshair, one point at a time.

This is a real gap because the two modes share the same axes and the same year labels. A bar of 1200 could be kroner or meter units, and only the position of the radio group or the crosshair's number format tells which. The tile focus can also move without the user noticing, for example after the property grid refreshes the tiles. A per-year total is the figure people usually want when comparing years. Today it has to be added up mentally from twelve crosshair readings.

I want three things on the chart. The first is a title built from the account's SelskabNr, EjendomNr and Navn, the measure, and the years shown. The second is a legend entry of the form "year (total)" for each series. The third is that everything resets whenever the chart is rebuilt. DevExpress charts already offer both pieces. ChartControl has a Titles collection that takes ChartTitle objects, and each series has a LegendText that overrides the series name in the legend. Both come from the XtraCharts namespace the file already imports, so no new import is needed.

I set LegendText instead of renaming the series. The series name is the year string, and the loop uses it as the index into chartForbrugData.Series for every setting. The crosshair pattern "{S}: ..." also prints it, so the crosshair keeps showing "2023: 1.234,00 kr." instead of repeating the total. Putting the total into the name would break the indexing idea and clutter the crosshair. Keeping the name and setting only the legend text leaves the existing behaviour exactly as it is.

I compute the total inside the existing getConsumption branches, summing BelobAfregning in one and ForbrugTaeller in the other. Each total uses the same format as the branch's crosshair, c2 and n0. I keep the two Sum calls separate instead of one conditional expression. That way the sum does not depend on the two columns having types a ternary can unify. It probably matters little, but it costs nothing. The sum runs over the padded list. AssureAllMonthsArePresent adds rows with BelobAfregning 0, which leaves the amount total unchanged. The padded rows leave ForbrugTaeller at its default, which is probably zero or null, and either way Sum ignores it.

The title is added once after the loop. That point is only reached when there is a focused account with a supplier and at least one row. So the early returns, for a missing KendeTegn or an empty result, must not leave a stale title behind. InsertChartData therefore clears Titles right next to the existing Series.Clear at the top, and I update that comment to say the returns leave an empty, untitled chart. The else branch for no focused tile needs nothing more, because the clearing at the top already covers it. The radio-group handler and the tile-focus handler both go through InsertChartData, so switching either one re-titles the chart.

The title text comes from a small static helper next to the chart code. It takes the account, the flag, and the first and last year among the group keys. The word follows the columns the chart actually plots. The flag is named getConsumption, but when it is true BelobAfregning is plotted, so the helper says "Beløb" for true and "Forbrug" for false. The names of the column choices matter more than the flag's name. A blank Navn is left out rather than producing a double space. When only one year is present, the years appear as that year alone instead of "2024-2024".

Take as an example account 12-345 named "Varme", with rows from 2023 and 2024 and the radio group set to true. Today the chart shows two bar series, and the legend shows only "2023" and "2024". After the change the title reads "12-345 Varme - Beløb 2023-2024". The legend reads "2023 (...)" and "2024 (...)", each with that year's BelobAfregning sum in the current culture's currency format. Switch the radio group to false and the title ends in "Forbrug 2023-2024". The legend totals then become whole-number ForbrugTaeller sums. Focus a tile with no KendeTegn and today the chart simply empties. It still empties, and now the old title goes with it.

I also update the grouping comment. It currently says each series is labelled with the year. That stays true for the series name, but the comment should now say that the legend adds the year's total. Otherwise a reader of the loop would expect the legend to show bare years.

A test should pin down several things, using a focused RegnskabModel and stubbed procedure rows. The title should be empty after each early return. There should be exactly one title after a successful build, including after rebuilding twice. The measure word should follow the radio value, with true giving "Beløb". A one-year result should show a single year in the title. The legend total should equal the sum of the real rows, unaffected by the padded months.

@@ -117,9 +117,10 @@
 
         private void InsertChartData()
         {
-            // Series are cleared first, so every early return below leaves an empty chart rather
-            // than the previous account's data.
+            // Series and titles are cleared first, so every early return below leaves an empty,
+            // untitled chart rather than the previous account's data.
             chartForbrugData.Series.Clear();
+            chartForbrugData.Titles.Clear();
             // True only when the radio group holds boolean true; a null value counts as false. The
             // same flag is sent as @hentForbrug and picks the plotted column below.
             var getConsumption = SkiftChartSourceRadioGroup?.EditValue != null && (bool) SkiftChartSourceRadioGroup?.EditValue;
@@ -148,7 +149,8 @@
 
                 // One series per calendar year of PeriodeFra, labelled with the year, so rows from
                 // two years give two overlaid series named by those years. GroupBy keys are
-                // distinct, so each label is unique and can be used as the series index.
+                // distinct, so each label is unique and can be used as the series index. The
+                // legend shows the year followed by that year's total of the plotted column.
                 var grouping = regnskabBelober.GroupBy(s => s.PeriodeFra.Year);
                 foreach (var objectse in grouping)
                 {
@@ -173,16 +175,41 @@
                     {
                         chartForbrugData.Series[label].ValueDataMembers.AddRange("BelobAfregning");
                         chartForbrugData.Series[label].CrosshairLabelPattern = "{S}: {V:c2}";
+                        chartForbrugData.Series[label].LegendText =
+                            $"{label} ({regnskaber.Sum(s => s.BelobAfregning):c2})";
                     }
                     else
                     {
                         chartForbrugData.Series[label].ValueDataMembers.AddRange("ForbrugTaeller");
                         chartForbrugData.Series[label].CrosshairLabelPattern = "{S}: {V:n0}";
+                        chartForbrugData.Series[label].LegendText =
+                            $"{label} ({regnskaber.Sum(s => s.ForbrugTaeller):n0})";
                     }
                 }
+
+                // The title names the account, the plotted column and the years shown, so the
+                // chart can be read without looking back at the focused tile or the radio group.
+                var years = grouping.Select(g => g.Key).ToList();
+                chartForbrugData.Titles.Add(new ChartTitle
+                {
+                    Text = GetChartTitleText(regnskab, getConsumption, years.Min(), years.Max())
+                });
             }
             else
                 chartForbrugData.Series.Clear();
+        }
+
+        /// <summary>
+        /// Builds the chart title from the account key, its name, the plotted column and the years
+        /// shown: "Beløb" when BelobAfregning is plotted and "Forbrug" when ForbrugTaeller is. A
+        /// single year is shown alone instead of as a range.
+        /// </summary>
+        private static string GetChartTitleText(RegnskabModel regnskab, bool getConsumption, int firstYear, int lastYear)
+        {
+            var kilde = getConsumption ? "Beløb" : "Forbrug";
+            var navn = string.IsNullOrWhiteSpace(regnskab.Navn) ? string.Empty : " " + regnskab.Navn.Trim();
+            var aar = firstYear == lastYear ? $"{firstYear}" : $"{firstYear}-{lastYear}";
+            return $"{regnskab.SelskabNr}-{regnskab.EjendomNr}{navn} - {kilde} {aar}";
         }
 
         /// <summary>
